The hybrid web view on Android picks its cache mode from the network state only while it is being set up for an element. If the app starts without internet and the connection returns later, pages keep coming from old cached copies. If the connection drops while a page is open, cached copies are not preferred either. The cache mode should match the current network state for as long as the view is on screen, and be right again when it comes back on screen. The page being shown must not reload, and the existing online/offline rule stays.

The renderer compares Connectivity.Current.NetworkAccess with NetworkAccess.Internet at one point inside the element setup. Anything other than Internet gives CacheModes.CacheElseNetwork, and Internet gives CacheModes.Default. The result is written to Control.Settings.CacheMode and that is the end of it. The rule itself is sensible. What is wrong is that it is evaluated at a single moment, while the thing it depends on changes all the time on a phone.

CacheElseNetwork is the mode that hurts most when it lingers. It tells the native web view to use a cached copy whenever there is one, even an expired one, and to go to the network only when the cache has nothing. That is right for a device with no connection. On a device that has been back online for an hour it means the user is still reading old content, with nothing on screen to suggest it.

Take a start with NetworkAccess.None. The comparison is true, so the mode becomes CacheElseNetwork. The connection then returns and the state is Internet. Under the present lines nothing looks at the state again, so the mode remains CacheElseNetwork until the setup happens to run once more for an element. With the new behaviour the network change leads to a second evaluation, the comparison is now false, and the mode becomes Default for every request that follows.

The opposite order fails too, only more visibly. A start with Internet sets Default. When the state drops to None, the present lines leave Default in place, so an expired cached page is not preferred and the navigation probably ends on an error page. After the change the same drop switches the mode to CacheElseNetwork, and a page that is in the cache can still be opened.

The evaluation has to run from several moments, so I move the comparison and its two assignments into one method, ApplyCacheMode, and call it from the setup, from attachment to a window and from the network change event. The setup call stays exactly where the comparison is today, so the initial mode is chosen at the same point and by the same rule. Copying the comparison into an event handler would work as well, but two copies of one rule tend to drift apart.

For the signal I use the ConnectivityChanged event on Connectivity.Current, the same object that the rule already reads. Checking the state before each navigation would be another way, but that would belong in the web view client rather than here, and it would miss requests that a page makes by itself without navigating. An event on the source of the state covers both kinds of request with no extra moving parts.

An event on Connectivity.Current brings a lifetime question, because that object lives as long as the process and a subscribed handler keeps the renderer reachable. HybridWebView is registered with this renderer through AddCompatibilityRenderer, so each page that hosts such a view probably gets a renderer of its own. Without a matching removal, every one of those pages would stay in memory and keep reacting to network changes long after the user has left it.

I tie the subscription to the window rather than to the element. Subscribing during element setup would need a removal when the element goes away, and I do not want to rely on a compatibility renderer always being told about that promptly. OnAttachedToWindow and OnDetachedFromWindow come from Android itself and describe what matters here, namely whether the view can be seen. A detached view has no urgent need for the right mode.

That choice leaves a gap: the network can change while the view is detached, for example under another page. So attaching does more than subscribe, it also calls ApplyCacheMode. If the view leaves with Internet and Default, and returns when the state is None, it gets CacheElseNetwork at once without waiting for another event. I subscribe before reading the state, so that a change falling between the two steps is still delivered.

A boolean field, _isFollowingConnectivity, records whether the handler is registered. It keeps attachment from registering twice and lets StopFollowingConnectivity be called any number of times. That matters because Dispose calls it too, as a backstop for a renderer that is disposed while still attached. In the usual order detachment has already cleared the field, and the call from Dispose returns without doing anything.

The handler moves to the main thread through MainThread.BeginInvokeOnMainThread, since web view settings must be touched there and I would rather not depend on which thread raises the event. Because the work may be queued, the view can be detached or disposed before it runs. The queued part therefore checks the field first and leaves the control alone when following has stopped. ApplyCacheMode also returns early if Control is null, as attachment does not by itself promise a native view.

Inside the handler I ignore the access value carried by the event arguments and let ApplyCacheMode read Connectivity.Current again. With a connection that flickers, several notifications can be queued, and the latest state is the only one that should decide. It also keeps all callers on the same path. Limited or constrained access still counts as not having internet, exactly as it does today; a captive portal might deserve another answer, but that is a separate question.

I deliberately do not reload the page when the connection returns. A reload could throw away a half-filled form or a scroll position, and the new mode already applies to whatever is requested next. A page that failed to load while offline therefore still needs the user to navigate or retry. One thing to check beside this is MyWebViewClient, which receives the renderer in its constructor: if it also sets a cache mode, the two would have to agree, though probably it does not.

A test should pin the transitions rather than the starting values alone. With the view attached, None followed by Internet must end in Default, and Internet followed by None must end in CacheElseNetwork. A change made while detached must show after the next attachment, and must not touch the control before it. Repeating attach and detach several times must leave one handler while attached and none afterwards. Finally, a change of state must not cause the current page to be loaded again.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Android renderer for HybridWebView. It sets up the page, caching, permissions, headers and
-    /// file upload.
+    /// file upload. While the view is attached to a window, the cache mode follows the network
+    /// state.
     /// </summary>
     public class HybridWebViewRenderer : WebViewRenderer
     {
@@ -33,6 +34,8 @@
 
         HybridWebView _customElement;
         Context _context;
+        // True while OnConnectivityChanged is registered.
+        bool _isFollowingConnectivity;
         public HybridWebViewRenderer(Context context) : base(context)
         {
             _context = context;
@@ -53,7 +56,7 @@
                 return;
             }
             // The native WebView is created once; the settings below are reapplied on every
-            // element change.
+            // element change. The cache mode is also updated when the network state changes.
             if (Control == null)
             {
                 global::Android.Webkit.WebView webView = new global::Android.Webkit.WebView(_context);
@@ -104,21 +107,9 @@
                 Control.SetWebViewClient(new MyWebViewClient("", this));
             }
           
-            // Any state other than full internet, including limited or constrained access, prefers
-            // cached pages.
-            if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
-            {
-
-                // Loading cached data
-                Control.Settings.CacheMode = CacheModes.CacheElseNetwork;
-            }
-
-            else
-            {
-
-                // Loads from cache if available else from network
-                Control.Settings.CacheMode = CacheModes.Default;
-            }
+            // Chooses the initial mode; later network changes are followed once the view is
+            // attached to a window.
+            ApplyCacheMode();
             if (_customElement.isGeolocationPermissionRequired)
             {
                 // Asks when either location permission is missing, but requests only coarse
@@ -155,6 +146,43 @@
                 HideKeyboard();
             });
         }
+
+        /// <summary>
+        /// Starts following the network state and catches up with changes made while detached.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            if (!_isFollowingConnectivity)
+            {
+                // Connectivity.Current outlives this renderer, so the handler has to be removed
+                // again in StopFollowingConnectivity.
+                Connectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+                _isFollowingConnectivity = true;
+            }
+
+            // Runs after subscribing, so that a change in between is not missed.
+            ApplyCacheMode();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            StopFollowingConnectivity();
+            base.OnDetachedFromWindow();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Covers a renderer that is disposed while still attached.
+            if (disposing)
+            {
+                StopFollowingConnectivity();
+            }
+
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Must be called from the activity's result handler. Only request code 22224 is handled,
         /// and it must match the code used to launch the file chooser.
@@ -192,5 +220,54 @@
                 (_context as global::Android.App.Activity).Window.DecorView.ClearFocus();
             }
         }
+
+        void StopFollowingConnectivity()
+        {
+            if (!_isFollowingConnectivity)
+            {
+                return;
+            }
+
+            Connectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            _isFollowingConnectivity = false;
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // WebView settings must be changed on the main thread.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // The view may have been detached before this runs.
+                if (_isFollowingConnectivity)
+                {
+                    ApplyCacheMode();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sets the cache mode that fits the current network state. It affects later requests only;
+        /// the page being shown is not reloaded.
+        /// </summary>
+        void ApplyCacheMode()
+        {
+            if (Control == null)
+            {
+                return;
+            }
+
+            // Any state other than full internet, including limited or constrained access, prefers
+            // cached pages.
+            if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
+            {
+                // Loading cached data
+                Control.Settings.CacheMode = CacheModes.CacheElseNetwork;
+            }
+            else
+            {
+                // Loads from cache if available else from network
+                Control.Settings.CacheMode = CacheModes.Default;
+            }
+        }
     }
 }
